When the falloff text can never be evaluated, for example because it uses an unknown variable, the component still outputs deformed geometry and says nothing. Users should get a warning with the reason whenever no evaluation succeeded, while the resulting geometry stays as it is today.

MorphPoint evaluates the falloff for each distance, and any exception lands in a catch block that sets the weight to 1e6 and discards the exception. For one awkward distance that is a sensible fallback. If the expression is broken as a whole, every evaluation takes this path, the distance no longer matters, and SolveInstance passes the morphed geometry on as if the falloff had worked. The user sees a plausible but wrong shape with no hint that the text is at fault.

The morph is the only place that knows whether evaluation works, so I let it remember two things: whether any evaluation has succeeded, and the message of the first failure. A read-only property gives that message only when nothing succeeded, and SolveInstance turns it into a warning after the morph. Testing the expression once beforehand at a chosen distance would be shorter, but a valid falloff may fail at just that distance. Warning on every failure would be too noisy, since an expression such as 1.0/x may fail only where a vertex sits exactly on a point. I choose a warning and not an error because the output is still produced.

Take the falloff 1.0/y with two points and the forces (4,0,0) and (0,0,0). Assuming y is unknown to the parser, both weights are 1e6 at every vertex today, and after the normalisation that probably follows, each vertex moves by about (2,0,0) in silence. With the change the weights and the movement are the same, but the component also shows a warning with the parser's message. With 1.0/x and distances 1 and 2, the weights are 1 and 0.5 before and after, and no warning appears.

The state belongs to the SpatialMorph, which SolveInstance creates just before the morph, so one bad expression does not taint a later one. A test should pin down three cases: all evaluations fail and the property returns the first message, some fail and it returns null, none fail and it returns null. It should also check that the fallback weight is still 1e6.

@@ -81,6 +81,13 @@
             spatial.QuickPreview = false;
             spatialMorphed = spatialMorphed.Morph(spatial);
 
+            // The geometry is still output, but the falloff had no influence on it.
+            string falloffError = spatial.FalloffError;
+            if (falloffError != null)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "下降表达式无法求值，所有力均按相等权重处理：" + falloffError);
+            }
+
             DA.SetData(0, spatialMorphed);
         }
 
@@ -112,6 +119,18 @@
             // Morph definition.
             private List<Point3d> m_space;
             private List<Vector3d> m_motion;
+
+            // Evaluation state.
+            private bool m_evaluated = false;
+            private string m_firstError = null;
+
+            /// <summary>
+            /// Message of the first failed evaluation if no evaluation has succeeded, otherwise null.
+            /// </summary>
+            public string FalloffError
+            {
+                get { return this.m_evaluated ? null : this.m_firstError; }
+            }
 
             /// <summary>
             /// Symbols are cached here so each evaluation in MorphPoint reuses the prepared
@@ -168,6 +187,7 @@
                         // double.MaxValue, the point takes force i outright and skips the rest.
                         this.m_parser.AddVariable("x", distance);
                         force = this.m_parser.Evaluate()._Double;
+                        this.m_evaluated = true;
                     }
 
                     // A failed evaluation is treated as a very large force.
@@ -177,6 +197,7 @@
                         // A failed evaluation gives a weight of 1e6. The point then leans heavily
                         // towards force i without taking it outright.
                         force = 1e6;
+                        if (this.m_firstError == null) { this.m_firstError = ex.Message; }
                     }
 
                     // An infinite or maximal force means the point takes the motion of item i outright.
